An armor craft's progress block can show negative time and a bar beyond full once the craft passes its end, and its progress is meaningless when total time is zero or shorter than the time left. Time and bar should always stay in range.

The progress update copies _craftData.RemainingTime straight into TimeSeconds and sets ScrollValue to total minus remaining, divided by total. Nothing there bounds either figure. A client test pushes a cft.del message and expects no CraftProgressLayer rows afterwards, so a block probably stays up until the server reports the craft gone, and during that wait the remaining time can probably drop below zero. The division also trusts that TotalTime is positive and at least as large as the remaining time.

With a total of 60 and a remaining time of -5, the present lines give TimeSeconds -5 and a scroll value of 65/60, about 1.08. The new lines give 0 and 1. With a total of 60 and 90 remaining, the present formula gives -0.5; the new result is 0, while the time still reads 90. With both at zero the present formula is zero over zero, which is not a number if these are floating-point values, as they probably are; the new lines give a full bar. An ordinary craft with 15 of 60 left keeps 0.75.

I decide the bar from the remaining time first: nothing left means full, at least the total left means empty, and only what lies between is divided. That order matters, because a positive remaining time below the total implies a positive total, so the division needs no separate zero check. Clamping the finished ratio instead would still perform the bad division. Treating every zero total as finished would show a full bar while time is left.

The free boost comparison keeps reading the raw remaining time. Feeding it the floored value would change its answer for an overdue craft if the free limit were ever zero, and that is not the problem here. Tests should pin the overdue, exactly finished, zero-total and remaining-above-total cases, plus one ordinary craft. It still has to be checked that the base block does not rely on a negative TimeSeconds to notice the end. The header comment should mention the bounds too.

@@ -1,6 +1,7 @@
 /*
  * Shows one queued armor craft as a progress block, binding the armor's icon and name and tracking
- * remaining time and the share of time elapsed. Cancel, speedup and free-boost clicks become
+ * remaining time and the share of time elapsed, both kept in range when the craft runs past its
+ * end or its total time does not fit. Cancel, speedup and free-boost clicks become
  * server or panel calls keyed by the craft's key and the current city. The layer is first sized
  * from the size given at creation and later follows the parent's widget size.
  */
@@ -80,9 +81,20 @@
         // Free boost turns on once the remaining time drops below the free speedup limit.
         FreeBoostEnabled = _craftData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
 
-        TimeSeconds = _craftData.RemainingTime;
-        // Progress is elapsed time over total time.
-        ScrollValue = (_craftData.TotalTime - _craftData.RemainingTime) / _craftData.TotalTime;
+        // An overdue craft shows zero time left, not a negative one.
+        var remainingTime = _craftData.RemainingTime;
+        if (remainingTime < 0)
+            remainingTime = 0;
+
+        TimeSeconds = remainingTime;
+        // Progress is elapsed time over total time: full once no time is left, empty while the
+        // remaining time is not below the total. Past both checks the total is above zero.
+        if (remainingTime <= 0)
+            ScrollValue = 1;
+        else if (remainingTime >= _craftData.TotalTime)
+            ScrollValue = 0;
+        else
+            ScrollValue = (_craftData.TotalTime - remainingTime) / _craftData.TotalTime;
     }
 
     protected override void CustomUpdateLayout()
